The private helpers that check, strip and replace characters each read the character sets in their own way. The single-or-range format is spelled out separately for containment, membership and removal. Each helper also re-walks the whole text for every set entry, and removal shifts the tail at every hit. Replacement resumes on its own output, so some replacements never finish and an empty one can throw. We want one reading of the set format and one walk over the text per operation. Check and removal results must stay the same, and inserted text must never be replaced again.

The helpers here all answer the same question, whether a character belongs to a set, but they answer it in several different bodies. The range form of ContainsAny tests for an entry length of 1 and then 2 and compares accordingly, and the range form of RemoveAll does exactly the same with its own copies of the comparisons. IsInSet also describes itself as reading the format that ContainsAny reads. If the format ever gains a third kind of entry, or one comparison is wrong, each copy has to be found and changed by hand.

The loops are also nested the awkward way round. The outer loop goes over the set and the inner loop over the text, so the StringBuilder is walked from the start once per entry. In the removing helpers every hit additionally calls builder.Remove(j, 1), which moves everything behind the hit down by one. For a text with many characters to strip, that shifting is work that grows with the square of the length.

The natural cure is to turn the loops around: walk the text once and ask one membership test about each character. The file already has that test for ranges in IsInSet, so I make it the only place that interprets one-element and two-element entries, and let ContainsAny and RemoveAll call it. The comment on IsInSet then has to describe the format itself, since ContainsAny no longer reads it directly.

The flat sets need the same thing, so I add an IsInSet overload taking a char[]. It is a single Array.IndexOf call, the same expression the space-mapping loop already uses on DatabaseEditor.fontInitialized. That loop can then use the overload too, and it reads like the rest of the class. The answer for each character is the same, because the overload contains the very comparison against -1 that stands there now.

For ContainsAny, swapping the loops cannot change the result. The method returns true as soon as any pair of text character and set entry matches, and false when none does, and whether such a pair exists does not depend on the order of the search. An empty set still gives false, and so does an empty builder, because one of the two loops then has nothing to do. A reversed pair such as {'f', 'a'} matches nothing under either form.

For RemoveAll the argument is nearly as short. Today each entry strips its own matches in turn, and since stripping never creates new characters, what remains at the end is every character that matches no entry, in the original order. Keeping exactly those characters in a single pass gives the same text. I do it by compaction: a kept index trails the read index, survivors are written down to it, and builder.Length is cut to kept at the end.

Take the ranges {'a', 'c'} and {'x'} with the text "abxd". The present code removes 'a', then 'b' once it has slid into the same slot, passes over 'x' and 'd', then starts again for the second entry and removes 'x', leaving "d" after three calls to Remove. The new code looks at the four characters once, writes only 'd' to position 0, and sets the length to 1. The result is "d" in both cases, with no shifting in between.

Compaction in place is safe because kept never exceeds the read index, so a write can only land on a position that has already been read. I considered building a second StringBuilder for the survivors, but the callers pass a builder and expect that same object to change, as the RemoveAll call on DatabaseEditor.optionsCollection does. A separate buffer would have to be copied back for no gain.

ReplaceAll has the same shape and a real defect on top. After inserting replacements[i] it advances index by the replacement's length minus one, so the next comparison looks at the last inserted character again. With chars {'a'}, replacements {"ba"} and the text "xa", the builder becomes "xba" with index at 2, finds 'a' there, becomes "xbba" with index at 3, and keeps growing without ever reaching the end.

An empty replacement goes wrong the other way. With chars {'a'}, replacements {""} and the text "ax", the first step leaves "x" and sets index to -1, which passes the loop condition and then reads builder[-1], so an IndexOutOfRangeException follows. A null replacement does not have this problem because it skips the insert and the advance. Once the index moves by the full replacement length, the first example gives "xba" and stops, and the second gives "x".

Walking the text once also settles how pairs interact. Today chars {'a', 'b'} with replacements {"b", "c"} turn "a" into "b" in the first round and then into "c" in the second, so the outcome depends on the order of the table. In the single walk, "a" becomes "b" and the index moves past it. I prefer that reading because each character of the input is replaced by its own entry and nothing else. It is a deliberate change in a private helper, so only code inside this class could notice; whether anything there relies on chaining still has to be checked, though probably nothing does.

ReplaceAll needs the position of the matching entry to find its partner, not just a yes or no, so it calls Array.IndexOf directly instead of the flat IsInSet. If a character is listed twice, the first entry wins, as it normally does today because the first round leaves none of that character behind. I keep Remove and Insert there: a replacement may be longer than one character, so the simple trailing index used for removal does not work.

I do not want to oversell the speed. For a clean text the number of character comparisons stays roughly set size times text length, since every character must still be tested against every entry. What goes away is the repeated walking of the StringBuilder and, for removal, the shifting. Sorting the tables for a binary search would cut the comparisons as well, but it would rest on the order and overlap of the entries in DatabaseEditor, which is an assumption this class does not make today.

Tests should pin removal of adjacent matches at the start, in the middle and at the end, a text that is stripped completely, and one with nothing to strip. For ranges they should cover both inclusive ends, a single-character entry, and an entry of length 0 or 3, which must match nothing. For replacement they should cover a null and an empty replacement at position 0, a replacement that ends in the character it replaces, and the "a" to "b" case with 'b' also listed. The helpers are private, so the removal and containment cases probably have to go through OrderMemory, while the replacement cases need reflection or a caller.

@@ -4,7 +4,8 @@
  * the result through ImageSite.Build, checks the normalized text again, and either returns it or
  * throws. The private helpers read a set either as a flat char array or as a char[][] whose
  * one-element entries are single characters and whose two-element entries are inclusive ranges;
- * entries of any other length are ignored.
+ * entries of any other length are ignored. Only the IsInSet overloads interpret a set for the
+ * checking and removing helpers, which walk the text once and ask about each character in turn.
  */
 namespace MivaFen.Wpf
 {
@@ -33,7 +34,7 @@
             RemoveAll(builder, DatabaseEditor.optionsCollection);
             for (int i = 0; i < builder.Length; i++)
             {
-                if (Array.IndexOf<char>(DatabaseEditor.fontInitialized, builder[i]) != -1)
+                if (IsInSet(builder[i], DatabaseEditor.fontInitialized))
                 {
                     // Characters of DatabaseEditor.fontInitialized become single spaces, so the
                     // length stays the same.
@@ -72,15 +73,11 @@
         /// </summary>
         private static bool ContainsAny(StringBuilder builder, char[] chars)
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                for (int j = 0; j < builder.Length; j++)
-                {
-                    if (ch == builder[j])
-                    {
-                        return true;
-                    }
+            for (int i = 0; i < builder.Length; i++)
+            {
+                if (IsInSet(builder[i], chars))
+                {
+                    return true;
                 }
             }
             return false;
@@ -92,39 +89,28 @@
         /// </summary>
         private static bool ContainsAny(StringBuilder builder, char[][] ranges)
         {
-            for (int i = 0; i < ranges.Length; i++)
-            {
-                char[] chArray = ranges[i];
-                if (1 == chArray.Length)
-                {
-                    char ch = chArray[0];
-                    for (int j = 0; j < builder.Length; j++)
-                    {
-                        if (ch == builder[j])
-                        {
-                            return true;
-                        }
-                    }
-                    continue;
-                }
-                if (2 == chArray.Length)
-                {
-                    char ch2 = chArray[0];
-                    char ch3 = chArray[1];
-                    for (int k = 0; k < builder.Length; k++)
-                    {
-                        if ((ch2 <= builder[k]) && (ch3 >= builder[k]))
-                        {
-                            return true;
-                        }
-                    }
+            for (int i = 0; i < builder.Length; i++)
+            {
+                if (IsInSet(builder[i], ranges))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Tests one character against the same range format that ContainsAny reads.
+        /// True if value occurs in the flat set chars.
+        /// </summary>
+        private static bool IsInSet(char value, char[] chars)
+        {
+            return Array.IndexOf<char>(chars, value) != -1;
+        }
+
+        /// <summary>
+        /// Tests one character against the range format: a one-element entry matches that single
+        /// character, a two-element entry matches the inclusive range from its first to its second
+        /// element, and an entry of any other length matches nothing.
         /// </summary>
         private static bool IsInSet(char value, char[][] ranges)
         {
@@ -153,102 +139,66 @@
         }
 
         /// <summary>
-        /// Deletes every occurrence in place. The index advances only when nothing was removed,
-        /// because Remove shifts the next character into the current slot; this way adjacent
-        /// matches are all caught.
+        /// Deletes every occurrence in place. Characters that stay are moved down to the kept
+        /// index, which never overtakes the read index, and the leftover tail is cut off once at
+        /// the end.
         /// </summary>
         private static void RemoveAll(StringBuilder builder, char[] chars)
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                int j = 0;
-                while (j < builder.Length)
-                {
-                    if (ch == builder[j])
-                    {
-                        builder.Remove(j, 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Range-aware removal, using the same in-place stepping as the flat overload.
+            int kept = 0;
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char value = builder[i];
+                if (!IsInSet(value, chars))
+                {
+                    builder[kept] = value;
+                    kept++;
+                }
+            }
+            builder.Length = kept;
+        }
+
+        /// <summary>
+        /// Range-aware removal, using the same in-place compaction as the flat overload.
         /// </summary>
         private static void RemoveAll(StringBuilder builder, char[][] ranges)
         {
-            for (int i = 0; i < ranges.Length; i++)
-            {
-                char[] chArray = ranges[i];
-                if (1 == chArray.Length)
-                {
-                    char ch = chArray[0];
-                    int j = 0;
-                    while (j < builder.Length)
-                    {
-                        if (ch == builder[j])
-                        {
-                            builder.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
+            int kept = 0;
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char value = builder[i];
+                if (!IsInSet(value, ranges))
+                {
+                    builder[kept] = value;
+                    kept++;
+                }
+            }
+            builder.Length = kept;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of chars[i] with replacements[i], the two arrays being paired
+        /// by index; a null or empty replacement deletes the character. The text is walked once
+        /// and index moves past whatever was inserted, so inserted text is never itself replaced.
+        /// If a character is listed twice in chars, its first entry applies.
+        /// </summary>
+        private static void ReplaceAll(StringBuilder builder, char[] chars, string[] replacements)
+        {
+            int index = 0;
+            while (index < builder.Length)
+            {
+                int match = Array.IndexOf<char>(chars, builder[index]);
+                if (match == -1)
+                {
+                    index++;
                     continue;
                 }
-                if (2 == chArray.Length)
-                {
-                    char ch2 = chArray[0];
-                    char ch3 = chArray[1];
-                    int k = 0;
-                    while (k < builder.Length)
-                    {
-                        if ((ch2 <= builder[k]) && (ch3 >= builder[k]))
-                        {
-                            builder.Remove(k, 1);
-                        }
-                        else
-                        {
-                            k++;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces each occurrence of chars[i] with replacements[i], the two arrays being paired
-        /// by index; a null replacement deletes the character without inserting anything. After an
-        /// insert, index is advanced by the replacement's length minus one before the next
-        /// comparison.
-        /// </summary>
-        private static void ReplaceAll(StringBuilder builder, char[] chars, string[] replacements)
-        {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                int index = 0;
-                while (index < builder.Length)
-                {
-                    if (ch == builder[index])
-                    {
-                        builder.Remove(index, 1);
-                        if (replacements[i] != null)
-                        {
-                            builder.Insert(index, replacements[i]);
-                            index += replacements[i].Length - 1;
-                        }
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                string replacement = replacements[match];
+                builder.Remove(index, 1);
+                if (replacement != null)
+                {
+                    builder.Insert(index, replacement);
+                    index += replacement.Length;
                 }
             }
         }
